Every search hit can be selected, and nothing about the hit itself can say otherwise. A screen that shows a hit which should not be picked, for example because its recording can no longer be opened, has to police the selection from outside.

Let a hit be marked as not available for selection, and let that mark be changed later. While it applies, the hit always reads as unselected, whoever tries to select it. A selected hit that gets marked becomes unselected, and subscribers hear about it. Lifting the mark must not bring back an earlier selection. Hits remain selectable by default.

IsSelected is registered as a dependency property with a default of false and one callback, OnIsSelectedChanged. That callback only forwards the new value to subscribers. Nothing sits between a request to select the item and the value taking effect, so any true that reaches the property is accepted. The only way to refuse a selection today is to let it happen, listen for the change and set it back, which produces two notifications for something that should never have occurred.

The item needs to carry the rule itself. I add a second dependency property, IsSelectable, with a default of true, and let IsSelected consult it. Making it a dependency property rather than a plain one means the view can bind to it, for example to disable a check box, and is told when it changes.

The obvious shortcut is a check in the CLR setter of IsSelected, and it is not enough. That setter is only a wrapper around SetValue, and WPF bindings write to the dependency property directly without passing through it. A check there would hold for code and fail for a click in the view, which is the main route by which selection changes. A coerce callback in the property metadata runs for every write, so that is where the rule belongs. UIPropertyMetadata already has a constructor that takes it as a third argument.

Coercion has one trap. WPF keeps the requested value underneath the coerced one. If someone sets IsSelected to true on an excluded item, the property reads false, but the true is remembered, and re-evaluating the coercion once the item is selectable again would make it pop up as selected. A user who clicked in vain some time ago would not expect that. So when IsSelectable changes I do not call CoerceValue; I assign false to IsSelected, whichever direction the change takes. On exclusion this deselects the item. On re-admission it overwrites any remembered request while the effective value is already false.

Take an item with IsSelected at true. At present there is no way to exclude it, so it stays true until somebody writes false. With the new lines, setting IsSelectable to false turns IsSelected to false and subscribers receive one call with false. Setting IsSelectable back to true leaves IsSelected at false, and no further call is made.

Now take a fresh item, unselected. Today, writing true to IsSelected gives true and one call with true. If IsSelectable has first been set to false, the same write is coerced, IsSelected still reads false, and OnIsSelectedChanged does not run because the effective value has not moved. With IsSelectable left at its default, the coerce callback returns the requested value as it came, so the result is the same as today.

Existing callers need no change. The search result list builds items with four constructor arguments, and those calls still compile and yield selectable items. I leave the constructor alone, since an object initializer can set IsSelectable where it is wanted. One consequence is worth knowing: the list also builds new items from the time and IDs of existing ones, and such copies start out selectable whatever the source item said. That looks right for items that have already been chosen, but whoever starts using the mark should check it.

The comments have to follow. The header describes IsSelected as something the view can toggle and limits its thread rule to that property; both statements now need IsSelectable beside them, because it is equally bound to the thread that created the instance. The remark on OnIsSelectedChanged about writes that raise no event also gains the refused selection as a second case.

A test should pin down four things on an STA thread: a default item selects and deselects with one notification each; an excluded item ignores a write of true silently; excluding a selected item reports false exactly once; and an item that was asked to be selected while excluded stays unselected after it is re-admitted, yet accepts a new request. The last one guards the remembered value, which is the easiest part to break later. It is also worth checking in the running view that a check box bound two-way falls back to unchecked after a refused click; binding its enabled state to IsSelectable avoids the question.

@@ -1,10 +1,10 @@
 /*
  * Holds one search hit for display. The constructor sets the time, preview image, source ID and
- * installation ID once. IsSelected is a dependency property that the view can toggle. When WPF
- * changes IsSelected, the static OnIsSelectedChanged callback forwards to
- * RaiseIsSelectedChangedEvent, which hands the new value to IsSelectedChanged subscribers. Because
- * the class derives from DependencyObject, IsSelected must be read and written on the thread that
- * created the instance.
+ * installation ID once. IsSelected is a dependency property that the view can toggle as long as
+ * IsSelectable is true; otherwise it is coerced to false. When WPF changes IsSelected, the static
+ * OnIsSelectedChanged callback forwards to RaiseIsSelectedChangedEvent, which hands the new value
+ * to IsSelectedChanged subscribers. Because the class derives from DependencyObject, IsSelected and
+ * IsSelectable must be read and written on the thread that created the instance.
  */
 using GalaSoft.MvvmLight;
 using SolneDor.Base;
@@ -18,11 +18,23 @@
     {
         #region Properties
         public static readonly DependencyProperty IsSelectedProperty =
-            DependencyProperty.Register(nameof(IsSelected), typeof(bool), typeof(ISearchResultItemViewModel), new UIPropertyMetadata(false, OnIsSelectedChanged));
+            DependencyProperty.Register(nameof(IsSelected), typeof(bool), typeof(ISearchResultItemViewModel), new UIPropertyMetadata(false, OnIsSelectedChanged, CoerceIsSelected));
         public bool IsSelected
         {
             get => (bool)GetValue(IsSelectedProperty);
             set => SetValue(IsSelectedProperty, value);
+        }
+
+        public static readonly DependencyProperty IsSelectableProperty =
+            DependencyProperty.Register(nameof(IsSelectable), typeof(bool), typeof(ISearchResultItemViewModel), new UIPropertyMetadata(true, OnIsSelectableChanged));
+        /// <summary>
+        /// While this is false, IsSelected stays false whatever is written to it. Setting it to
+        /// false deselects the item; setting it back to true does not restore the selection.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get => (bool)GetValue(IsSelectableProperty);
+            set => SetValue(IsSelectableProperty, value);
         }
 
         /// <summary>
@@ -42,13 +54,38 @@
         #region Events
         /// <summary>
         /// WPF calls this only when the effective value actually changes, so setting IsSelected to
-        /// its current value raises no event.
+        /// its current value raises no event. Neither does trying to select an item that is not
+        /// selectable, because the value is coerced back to false first.
         /// </summary>
         private static void OnIsSelectedChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
         {
             if (source is ISearchResultItemViewModel viewModel)
             {
                 viewModel.RaiseIsSelectedChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Bindings bypass the IsSelected setter, so the check has to be made here.
+        /// </summary>
+        private static object CoerceIsSelected(DependencyObject source, object baseValue)
+        {
+            if (source is ISearchResultItemViewModel viewModel && !viewModel.IsSelectable)
+            {
+                return false;
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// WPF remembers a value that was coerced away. Writing false in both directions deselects
+        /// an excluded item and drops a refused selection before the item is selectable again.
+        /// </summary>
+        private static void OnIsSelectableChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
+            if (source is ISearchResultItemViewModel viewModel)
+            {
+                viewModel.IsSelected = false;
             }
         }
 
